The .ftex tests leave three things the reader must get right unchecked. No test covers a DXT1 block whose first endpoint is not greater than the second, where index 3 means transparent instead of a colour. No test shows that blocks land in row order: the DXT5 case repeats one identical block. No test covers a file whose chunk data stops early. Add cases for these three, with the same kind of hand-built data the existing tests use, so that a wrong decode or a short file cannot pass unnoticed.

The existing DXT1 test builds one block with red as the first endpoint (0xF800) and blue as the second (0x001F). The first is greater, so the decoder is in four-colour mode. That test pins indices 0, 1 and 2, the last giving (170, 0, 85). The other DXT1 mode, where c0 <= c1, is never reached. In that mode index 2 is the midpoint and index 3 is transparent black. Kit textures with cut-outs depend on it. If the branch were inverted or missing, index 3 would come out as an opaque colour and every test would still pass.

For that case I swap the endpoints, putting blue first (0x001F) and red second (0xF800). The index byte is 0b11_01_00, which gives pixel 0 index 0, pixel 1 index 1 and pixel 2 index 3. Under the present code nothing checks this block. Under the new test, (0,0) should be (0, 0, 255, 255), (1,0) should be (255, 0, 0, 255), and (2,0) should be (0, 0, 0, 0). I also check (3,3), which carries index 0 and should be blue, so that transparency cannot spread to the whole block. I leave index 2 alone. The midpoint of 255 and 0 is 127 or 128 depending on rounding, and I do not want to pin a rounding choice the decoder never promised.

The second gap is block placement. Dxt5EmZlibDescomprimeEDaOAlfa writes the same block four times into an 8 × 8 image. If the decoder put blocks in column order, or mirrored them, it would still read green at (4,4) and (5,4). The BC7 case has only one real block beside a missing one, so it shows the missing-block fallback and nothing about ordering.

To cover ordering I use four solid DXT1 blocks in an 8 × 8 image: red, green (0x07E0), blue and white (0xFFFF). Each block repeats its endpoint and has all indices 0. Equal endpoints put the decoder in the three-colour mode, but index 0 is still c0 there, so each quarter is a flat colour. Read in row order, (0,0) is red, (7,0) is green, (0,7) is blue and (7,7) is white at full alpha. If the first two blocks were swapped, (7,0) would read red, and if columns and rows were exchanged, (7,0) and (0,7) would trade colours. I write the file with zlib: true. That covers DXT1 through the zlib path, which is so far exercised only with DXT5. It also gives the 5- and 6-bit expansion to 255 a second check, on green and white.

The refusals theory covers a missing signature and a chunk table pointing to offset 4000. It does not cover a file whose table is fine but whose data stops before the chunk ends. That is how a partly copied or interrupted download looks. The stored 4 × 4 DXT1 file the theory already writes has an 8-byte chunk at its end, so cutting the last four bytes with d[..^4] leaves a chunk that runs past the end of the file. The reader should reject that with InvalidDataException, as it does for the table case, and not return a kit built from half a block. I put it in the same theory because the setup and the assertion are the same.

One thing I still have to check is that the reader reports a short chunk as InvalidDataException rather than EndOfStreamException. EndOfStreamException is not a subclass of InvalidDataException, so Assert.Throws would fail on it. The table case probably goes through the same bounds check, so I expect the type to match. If it does not, the new case has found a real inconsistency.

Because the theory now covers three failures, I rename it to include cut data. Nothing calls a test method, so the rename is safe. The header comment lists what the file covers, so I extend it to mention the transparent DXT1 mode, the block order and the cut file. The existing checks stay as they are: the palette order test, the DXT5 alpha assertions, the BC7 mode-6 block, and the two refusal cases.

@@ -1,6 +1,7 @@
 /*
  * Kits opened through Kits.AbrirTextura from .ftex files written here: one file per texture
- * format the games ship (DXT1, DXT5, BC7), with stored and zlib chunks, and the files it refuses.
+ * format the games ship (DXT1 in both its opaque and transparent modes, DXT5, BC7), with stored
+ * and zlib chunks, blocks laid out in row order, and the files it refuses, cut ones included.
  */
 using KitConverter.Services;
 
@@ -26,6 +27,19 @@
     }
 
     [Fact]
+    public void Dxt1ComPrimeiraCorMenorUsaOIndice3ComoTransparente()
+    {
+        // Blue first and red second, so c0 <= c1: pixel 0 takes index 0, pixel 1 index 1, pixel 2 index 3.
+        byte[] bloco = [0x1F, 0x00, 0x00, 0xF8, 0b11_01_00, 0, 0, 0];
+        using var pasta = new PastaTemp();
+        var kit = Kits.AbrirTextura(Gravar(pasta, 2, 4, 4, bloco, zlib: false));
+        Assert.Equal(new Cor(0, 0, 255, 255), kit.Get(0, 0));
+        Assert.Equal(new Cor(255, 0, 0, 255), kit.Get(1, 0));
+        Assert.Equal(new Cor(0, 0, 0, 0), kit.Get(2, 0));
+        Assert.Equal(new Cor(0, 0, 255, 255), kit.Get(3, 3));
+    }
+
+    [Fact]
     public void Dxt5EmZlibDescomprimeEDaOAlfa()
     {
         // Alpha endpoints 255 and 0 with pixel 0 on index 0 and pixel 1 on index 1; green colour.
@@ -35,6 +49,20 @@
         var kit = Kits.AbrirTextura(Gravar(pasta, 4, 8, 8, dados, zlib: true));
         Assert.Equal(new Cor(0, 255, 0, 255), kit.Get(4, 4));
         Assert.Equal(new Cor(0, 255, 0, 0), kit.Get(5, 4));
+    }
+
+    [Fact]
+    public void Dxt1EmZlibPoeOsBlocosEmOrdemDeLinha()
+    {
+        // Four solid blocks, one per 4 × 4 quarter of an 8 × 8 image: red, green, blue, white.
+        ushort[] cores = [0xF800, 0x07E0, 0x001F, 0xFFFF];
+        byte[] dados = [.. cores.SelectMany(c => new byte[] { (byte)c, (byte)(c >> 8), (byte)c, (byte)(c >> 8), 0, 0, 0, 0 })];
+        using var pasta = new PastaTemp();
+        var kit = Kits.AbrirTextura(Gravar(pasta, 2, 8, 8, dados, zlib: true));
+        Assert.Equal(new Cor(255, 0, 0, 255), kit.Get(0, 0));
+        Assert.Equal(new Cor(0, 255, 0, 255), kit.Get(7, 0));
+        Assert.Equal(new Cor(0, 0, 255, 255), kit.Get(0, 7));
+        Assert.Equal(new Cor(255, 255, 255, 255), kit.Get(7, 7));
     }
 
     [Fact]
@@ -58,12 +86,15 @@
     [Theory]
     [InlineData("sem assinatura")]
     [InlineData("tabela fora do arquivo")]
-    public void ArquivoQueNaoEFtexOuTabelaCorrompidaSaoRecusados(string caso)
+    [InlineData("dados cortados")]
+    public void ArquivoQueNaoEFtexTabelaCorrompidaOuDadosCortadosSaoRecusados(string caso)
     {
         using var pasta = new PastaTemp();
         string arquivo = Gravar(pasta, 2, 4, 4, new byte[8], zlib: false);
         byte[] d = File.ReadAllBytes(arquivo);
         if (caso == "sem assinatura") "DDS "u8.CopyTo(d);
+        // The stored 8-byte chunk ends the file, so dropping four bytes leaves half a block.
+        else if (caso == "dados cortados") d = d[..^4];
         else BitConverter.TryWriteBytes(d.AsSpan(84), 4000u);
         File.WriteAllBytes(arquivo, d);
         Assert.Throws<InvalidDataException>(() => Kits.AbrirTextura(arquivo));
